In raise/lower mode the lights section gives no standing readout of the light level: the only percentage appears while a change is in progress. Show the current intensity between the raise and lower buttons, so users can see the level they are stepping from. Leave the existing preview as it is.

The section has one textual readout of the level, previewLabel, which binds its text to LiveIntensity through DoubleToPercentageStringConverter and its visibility to Changing. That suits a drag, where a number is useful while the finger moves. The raise/lower container holds only the two buttons, so someone stepping the lights has no number to step from whenever Changing is false. Changing is probably driven by the slider, in which case the preview may never appear for button presses at all, though that still has to be checked in the view model.

I want the number inside the raise/lower container, between the two buttons. Loosening the visibility of previewLabel is the obvious alternative, but it already has a binding on IsVisible. A second condition would need either a new view model property or a trigger competing with that binding. A child of the container simply appears and disappears with it, and the container is probably shown only in raise/lower mode. Both labels need the same style, centring and text binding, so I build them in one helper that takes the automation id; previewLabel keeps its id, its column span of 2 and its Changing binding.

Take raise/lower mode with LiveIntensity at some level and Changing false. Today previewLabel is hidden and the container shows raise directly above lower, so no percentage is on screen. Afterwards the converted LiveIntensity sits between the buttons and follows the binding as it changes. If Changing is true in slider mode, previewLabel shows the percentage as it does today, and the new label should stay hidden with its container. If Changing ever becomes true in raise/lower mode, both labels show the same value, which is redundant but consistent.

The container gets taller by one line of text, so the section may grow slightly in that mode; the 60-wide column should be enough for a short percentage, but both are worth a look on a small device. DevicePage creates the section with a parameterless constructor, and that stays valid. A test should find the new label by its automation id between the two buttons, check that its text follows LiveIntensity with Changing false, and confirm that LightsSliderPreview still follows Changing.

@@ -113,10 +113,8 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 60 });
 
-            var previewLabel = new Label { HorizontalOptions = LayoutOptions.Center, AutomationId = "LightsSliderPreview" };
+            var previewLabel = CreateIntensityLabel("LightsSliderPreview");
             Grid.SetColumnSpan(previewLabel, 2);
-            previewLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelBaseRegularStyle");
-            previewLabel.SetBinding(Label.TextProperty, new Binding("LiveIntensity", converter: (IValueConverter)FindStaticResource("DoubleToPercentageStringConverter")));
             previewLabel.SetBinding(VisualElement.IsVisibleProperty, "Changing");
             grid.Children.Add(previewLabel);
 
@@ -151,6 +149,7 @@
             Grid.SetColumn(raiseLowerContainer, 1);
             raiseLowerContainer.Style = (Style)FindStaticResource("GroupCellVerticalRaiseLowerContainer");
             raiseLowerContainer.Children.Add(CreateRaiseLowerButton("GlobalLightsRaiseButton", true, "ic_raise_button", raiseLowerImageStyle));
+            raiseLowerContainer.Children.Add(CreateIntensityLabel("GlobalLightsRaiseLowerIntensity"));
             raiseLowerContainer.Children.Add(CreateRaiseLowerButton("GlobalLightsLowerButton", false, "ic_lower_button", raiseLowerImageStyle));
             grid.Children.Add(raiseLowerContainer);
 
@@ -226,6 +225,18 @@
             return button;
         }
 
+        /// <summary>
+        /// Creates a centred label that shows LiveIntensity as a percentage. Visibility is left to
+        /// the caller or to the container the label is placed in.
+        /// </summary>
+        private Label CreateIntensityLabel(string automationId)
+        {
+            var label = new Label { HorizontalOptions = LayoutOptions.Center, AutomationId = automationId };
+            label.SetDynamicResource(VisualElement.StyleProperty, "LabelBaseRegularStyle");
+            label.SetBinding(Label.TextProperty, new Binding("LiveIntensity", converter: (IValueConverter)FindStaticResource("DoubleToPercentageStringConverter")));
+            return label;
+        }
+
         private static Setter CreateSetter(BindableProperty property, object value)
         {
             return new Setter { Property = property, Value = value };
